The macro expression evaluator covers the common Macro B functions but rejects several that controller programs use. The comma form ATAN[a,b], POW[a,b], MIN[a,b], MAX[a,b], and the BCD conversions BIN[x] and BCD[x] all come out as NaN today. The arithmetic silently treats that NaN as 0, so a program using them runs with wrong values and gives no sign of it. These functions should evaluate as the control does. The existing forms, including ATAN[a]/[b], must give the same results as now. Malformed argument lists should still make the whole text NaN.

The evaluator reads a function call in Primary in a fixed way. It collects a run of letters as the name and requires an opening bracket. It reads exactly one expression with Or, wraps it in Z, and then requires a closing bracket. The name is matched in a single switch. Any name missing from that switch reaches the final throw, and Evaluate turns any exception into NaN for the whole text. So there are two separate gaps. A comma after the first argument fails the closing-bracket check. A name such as POW, MIN, MAX, BIN or BCD is unknown even when it has one argument.

The result is worse than a refused line. Callers feed Evaluate into assignments and conditions. A NaN stored through SetVarExpression becomes an empty variable. Every later arithmetic use of it goes through Z, so it counts as 0. A line like #1=POW[2,3] leaves #1 empty, and #2=#1+1 then gives 1 instead of 9. With ATAN[1,-1], an angle of 135 becomes an empty value. The program runs on with wrong geometry, and nothing in the text points at the cause.

ATAN already has a two-argument form. After its bracket it looks ahead for "/[", and it rewinds when it does not find one so that a plain "/" stays division. The comma form is the other common spelling of the same function. I could copy that lookahead trick for commas, but a comma never means anything else inside a function's brackets. The natural place to accept it is where the argument is read. So Primary reads the first argument, and if a comma follows it reads a second one, also through Z(Or()). Only then does it require the closing bracket.

With two arguments the call goes to its own small switch, placed before the one-argument switch. ATAN gives Math.Atan2(x, second) / deg. That keeps the same argument order as the slash form, so ATAN[1,-1] and ATAN[1]/[-1] are both 135. POW is Math.Pow, and MIN and MAX are Math.Min and Math.Max. Any other name with two arguments throws, so SIN[1,2] is NaN rather than quietly ignoring the second value. The reverse case needs no code. POW, MIN and MAX are absent from the one-argument switch, so POW[2] reaches the existing final throw. The comment on that throw has to say so, because it now covers more than unknown names. The deg constant already sits above the two-argument switch, where ATAN uses it.

I considered folding POW, MIN and MAX into the one-argument switch with an optional second value. That would let a missing argument pass silently as a default. Keeping the two switches apart makes the arity part of the match. It also leaves every existing one-argument case exactly as it is.

Both arguments go through Z, like the single argument today. So MIN[#100,5] with #100 empty is MIN[0,5], which is 0. That follows the file's rule that an empty variable counts as 0 in arithmetic, and only EQ and NE tell empty from 0. POW inherits Math.Pow's edge cases. POW[0,0] is 1, and a negative base with a fractional exponent, such as POW[-8,0.5], is NaN. Like SQRT of a negative number, that NaN then counts as 0 downstream. This is consistent with the other functions, so I leave it.

Commas stay meaningless everywhere else. At the top level, "1,2" reads 1 through Or and then finds unread text, so Evaluate returns NaN as before. A plain bracket "[1,2]" fails its closing-bracket check and throws. Only a function's argument list accepts a comma, and only one comma. POW[1,2,3] reads the second argument and then meets a comma where the bracket should be, so it throws.

The ATAN lookahead only runs in the one-argument path. ATAN[1,-1]/[2] therefore returns 135 from the two-argument switch. The remaining "/[2]" is handled by Product as division by the bracket, giving 67.5. That is the same way ATAN[1]/2 is treated today. The comment on the ATAN case should mention that the comma form is handled separately, so nobody looks for it in the lookahead.

BIN and BCD are the other gap. They convert between a binary integer and binary-coded decimal, where each decimal digit sits in its own 4 bits. I add two small static helpers next to Z, and the one-argument switch calls them. BCD[95] packs digit 5 into the low nibble and 9 into the next, which gives 0x95 = 149. BIN[149] reverses that: nibble 5 times 1 plus nibble 9 times 10 gives 95. The fraction is dropped by the cast to long, just as the bitwise OR, AND and XOR do. A negative argument has no BCD meaning and gives NaN. In BIN, a nibble above 9 is not a decimal digit, so BIN[26], which is 0x1A, gives NaN. That matches how ASIN reports an argument outside its range.

The helpers need bounds, because a cast of a huge or infinite double to long is not reliable. BCD accepts values below 1e15, which is at most 15 decimal digits and so at most 60 bits of output. BIN accepts values below 1L << 60, at most 15 nibbles, so its decimal scale ends at 1e15 and cannot overflow a long. I write each check as the negation of an in-range test. That way an infinity from a division by zero upstream also lands on NaN. Arguments are already passed through Z, so NaN itself never reaches these checks.

Nothing else about parsing changes. The names are all letters, so the existing letter loop reads them. Word is only used for operators between operands, so a name like MAX or MIN is never mistaken for MOD. The one-argument functions keep their cases, rounding rules and comments. The uppercase conversion in the constructor means pow[2,3] works too. I update the class summary to list the new functions and the comma form of ATAN. I also update the comment above the bracket check, which now describes the optional second argument.

One thing outside the evaluator probably still needs checking. The interpreter that cuts macro text out of an NC line may treat a comma as a separator, since commas carry other meanings in some dialects. If it does, a comma argument might never reach Evaluate intact. The evaluator itself will accept it either way.

A test should pin down these values: ATAN[1,-1] = 135 and ATAN[1]/[-1] = 135; ATAN[1]/2 = 22.5, unchanged; POW[2,3] = 8; MIN[3,-2] = -2 and MAX[3,-2] = 3; MIN[#n,5] with #n empty = 0. It should check BCD[95] = 149, BIN[149] = 95, and BIN[BCD[1234]] = 1234. Each of these should give NaN: BIN[26], BCD[-1], SIN[1,2], POW[2], POW[1,2,3] and [1,2]. A last case should confirm that a top-level "1,2" is still NaN.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Macro B expression: numbers, variables #n and #[..], brackets [ ], + - * / MOD, comparisons EQ NE GT GE LT LE
-        /// (1 or 0), AND OR XOR, functions SIN COS TAN ASIN ACOS ATAN (degrees; ATAN[a]/[b] is the angle of (b, a)),
-        /// SQRT ABS ROUND FIX FUP LN EXP. An empty variable (NaN) counts as 0 in arithmetic. NaN if the text is not an expression.
+        /// (1 or 0), AND OR XOR, functions SIN COS TAN ASIN ACOS ATAN (degrees; ATAN[a]/[b] and ATAN[a,b] are the angle
+        /// of (b, a)), SQRT ABS ROUND FIX FUP LN EXP BIN BCD, and the two-argument functions POW[a,b] MIN[a,b] MAX[a,b].
+        /// An empty variable (NaN) counts as 0 in arithmetic. NaN if the text is not an expression.
         /// </summary> 
         class Expression
         {
@@ -53,6 +54,35 @@
             /// An empty variable (NaN) counts as 0.
             /// </summary>
             static double Z(double x) => double.IsNaN(x) ? 0 : x;
+
+            /// <summary>
+            /// BCD[x]: each decimal digit of x in its own 4 bits, so BCD[95] is 0x95 = 149. The fraction
+            /// is dropped; a negative x, or one of more than 15 digits, gives NaN.
+            /// </summary>
+            static double ToBcd(double x)
+            {
+                if (!(x >= 0 && x < 1e15)) return double.NaN;
+                long n = (long)x, r = 0;
+                for (int shift = 0; n > 0; shift += 4, n /= 10) r |= (n % 10) << shift;
+                return r;
+            }
+
+            /// <summary>
+            /// BIN[x]: the inverse of BCD, so BIN[149] is 95. A 4-bit group above 9 is not a decimal
+            /// digit and gives NaN, as do a negative x and one of more than 15 groups.
+            /// </summary>
+            static double FromBcd(double x)
+            {
+                if (!(x >= 0 && x < (1L << 60))) return double.NaN;
+                long n = (long)x, r = 0, scale = 1;
+                for (; n > 0; n >>= 4, scale *= 10)
+                {
+                    long digit = n & 15;
+                    if (digit > 9) return double.NaN;
+                    r += digit * scale;
+                }
+                return r;
+            }
 
             double Or()
             {
@@ -141,11 +171,28 @@
                 if (pos > start) return double.Parse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
                 while (pos < text.Length && char.IsLetter(text[pos])) pos++;
                 string name = text.Substring(start, pos - start);
-                // A function argument must be in brackets.
+                // A function argument must be in brackets. A second argument follows a comma, as in
+                // ATAN[a,b] or POW[a,b]; only the two-argument functions below accept one.
                 if (!Symbol('[')) throw new FormatException();
                 double x = Z(Or());
+                bool two = Symbol(',');
+                double second = two ? Z(Or()) : 0;
                 if (!Symbol(']')) throw new FormatException();
                 const double deg = Math.PI / 180.0;
+                if (two)
+                {
+                    switch (name)
+                    {
+                        // The same angle as ATAN[a]/[b]: ATAN[1,-1] is 135.
+                        case "ATAN": return Math.Atan2(x, second) / deg;
+                        // POW[2,3] is 8; a negative base with a fractional exponent gives NaN.
+                        case "POW": return Math.Pow(x, second);
+                        case "MIN": return Math.Min(x, second);
+                        case "MAX": return Math.Max(x, second);
+                    }
+                    // A one-argument function given two arguments throws.
+                    throw new FormatException();
+                }
                 switch (name)
                 {
                     // The trigonometric functions work in degrees: SIN[90] is 1.
@@ -156,9 +203,9 @@
                     case "ASIN": return Math.Asin(x) / deg;
                     case "ACOS": return Math.Acos(x) / deg;
                     case "ATAN":
-                        // Looks ahead for "/[" to take the two-argument form, and otherwise
-                        // rewinds so that "/" is division. ATAN[1]/[-1] is 135, while ATAN[1]/2 is
-                        // 45/2 = 22.5.
+                        // Looks ahead for "/[" to take the slash two-argument form (the comma form
+                        // ATAN[a,b] is taken above), and otherwise rewinds so that "/" is division.
+                        // ATAN[1]/[-1] is 135, while ATAN[1]/2 is 45/2 = 22.5.
                         int slash = pos;
                         if (Symbol('/') && Symbol('['))
                         {
@@ -180,8 +227,12 @@
                     // LN[0] is negative infinity, and LN of a negative number is NaN.
                     case "LN": return Math.Log(x);
                     case "EXP": return Math.Exp(x);
-                }
-                // An unknown name throws, which makes the whole text NaN.
+                    // BCD to binary and back: BIN[149] is 95 and BCD[95] is 149.
+                    case "BIN": return FromBcd(x);
+                    case "BCD": return ToBcd(x);
+                }
+                // An unknown name, or a two-argument function (POW, MIN, MAX) given only one
+                // argument, throws, which makes the whole text NaN.
                 throw new FormatException();
             }
 
